Two scan size lists that both hold no entries can compare as different. A list whose only entry has been taken out holds a zero-length array, while a list that was never filled holds null. ArraySize reports "0" for both and neither writes a ScanSize element, yet Equals returns false for the pair, so a settings comparison can see a change where there is none. Equals should treat any two lists without entries as the same. Lists with entries must compare as they do now, and ArraySize and the ScanSize property must keep the values they give today.

The list has two internal states that mean the same thing to everybody outside it. The array behind ScanSize can be null, or it can be an array of length zero. In both cases there is no scan size in the list. The trouble is that one member of the class, Equals, insists on telling these two states apart, while the rest of the class treats them as one.

The zero-length state is easy to reach. RemoveAt builds an array one slot shorter and stores it, so taking out the only entry leaves an array of length zero and not null. The comment there already says that ArraySize reports "0" for that and for null alike. So a list that is filled and then emptied ends up in a different state from one that was never touched, although both describe the same settings.

The cause sits in the first check Equals makes after the null test on obj. It returns false as soon as exactly one of the two arrays is null, without asking whether the other one holds anything. The comment at the top of the method even states it as a rule: null and empty arrays are unequal. That rule contradicts the count the class itself publishes, which makes this a wrong answer and not merely a strict one.

A concrete pair shows it. Let list X have had "A4" as its only entry and then RemoveAt(0), so its array has length 0, and let list Y be fresh, so its array is null. Today X.Equals(Y) meets the condition that m_ScanSize is not null while obj.ScanSize is null, and returns false. Y.Equals(X) meets the mirrored half of the same condition and also returns false. Meanwhile ArraySize is "0" on both.

It matters because the comparison is used. ScanSizeInfo compares its own ScanSizeList with that of another object through this Equals when both are present, so a spurious false here probably makes the two enclosing objects look different as well. The serialized form has the same property: each entry becomes a separate ScanSize element, and no entries means no such element. An emptied list that is written and read back probably returns with a null array, and would then stop equalling the list it came from.

The simplest idea that the code suggests is to let RemoveAt store null once the last entry goes. I reject it. Anyone reading ScanSize after emptying the list receives a zero-length array today and can loop over it or read its Length; a null there would break that code. It would also leave the fault in place for a caller who assigns an empty array through the ScanSize setter, since that setter stores whatever it is given.

The opposite idea, turning null into an empty array in the getter or in the field, has the same drawback from the other side. Code that tests ScanSize against null to see whether a list was ever filled would get a new answer. The stored state is therefore not what needs to change. Only the interpretation in Equals is wrong, so the correction belongs there.

What I want is one statement of how many entries an array holds, with null counting as zero. A small private static helper, CountEntries, does that. Equals compares the two counts first, and ArraySize turns the same count into text. With both members relying on one definition, the published size and the comparison cannot drift apart again on this point. Being private, the helper adds nothing to the public surface or to what is serialized.

With the counts compared up front, the rest of Equals becomes a plain loop. If the counts differ the answer is false, and no index has been used yet. If they match, the loop runs from 0 to that count, which keeps both arrays in range. When the count is 0 the body never runs, so a null array is never indexed, and the method falls through to true. For X and Y above, the counts are 0 and 0 and the result is true in both directions.

The present nesting also carries some dead weight: inside the branch where obj is already known to be non-null, it asks again whether obj is null and has an else for it that can never run. Once the null-array check is gone, little reason remains to keep that structure, so I flatten the method while I am correcting it. I also read obj.ScanSize once into a local, so the count and the elements clearly come from the same array.

Element comparison must keep its exact meaning. Today a null slot matches only a null slot at the same position, and two non-null strings are compared with the instance Equals, which is ordinal and case-sensitive. The static String.Equals with two string arguments gives precisely that: true when both are null, false when one is, ordinal otherwise. So "a4" against "A4" stays false, and an array holding "A4" and null still equals another holding "A4" and null.

A null slot is not the same thing as no entry here. An array holding a single null has length 1, so it counts as one entry and stays unequal to a list with an empty or null array. ArraySize gives "1" for it today and keeps doing so. Treating null slots as absent would be a separate decision about what a list may contain, and I leave it alone.

Some comments have to follow. The one in Equals that declares null and empty unequal becomes false and is replaced. The one in Clone justifies keeping a null array null by saying the copy would otherwise not equal its source; that reason no longer carries the point, since either state would now be equal. The real reason is that ScanSize should read the same on both lists. The header and the remark in RemoveAt should also state that both forms mean an empty list.

A test should pin the corrected pair in both directions, an emptied list against a fresh one, and the same with an empty array assigned through ScanSize. It should also check that an empty list still differs from one holding "A4", that passing null to Equals still gives false, and that order, length and case still matter. Finally it should confirm that ArraySize is "0" for both empty forms, and that ScanSize remains a zero-length array after the only entry is removed, so nobody later moves the correction into the stored state.

@@ -2,7 +2,8 @@
  * Wraps an array of ScanSize strings with methods to append, remove by index, copy and compare,
  * and serializes each entry as a separate ScanSize element. Each Add or RemoveAt builds a new
  * array and swaps it in, so an array read earlier from the ScanSize property is not changed by
- * them. ArraySize reports the count as text, and a null array gives "0".
+ * them. ArraySize reports the count as text. A null array and a zero-length array both mean a
+ * list without entries: ArraySize gives "0" for either, and Equals treats them as the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,8 +44,8 @@
         {
             ScanSizeList target = new ScanSizeList();
 
-            // Cloning a null array leaves the copy's array null, so the copy still equals the
-            // source.
+            // A null array stays null in the copy and a zero-length array stays zero-length, so
+            // ScanSize reads the same on both lists.
             if(m_ScanSize != null)
             {
                 // The copy gets its own array, so later Add or RemoveAt calls on one list do not
@@ -70,57 +71,35 @@
         /// </summary>
         public bool Equals(ScanSizeList obj)
         {
-            // Order and length both matter, and null and empty arrays are unequal.
+            // Order and length both matter. A null array and a zero-length array both hold no
+            // entries, so two such lists are equal.
             if(obj == null)
             {
                 return false;
             }
-            else
-            {
-                if(obj != null)
-                {
-                    // Exactly one null array returns false; two null arrays reach the final true.
-                    if((m_ScanSize == null && obj.ScanSize != null) ||
- (m_ScanSize != null && obj.ScanSize == null))
-                    {
-                        return false;
-                    }
-                    if(m_ScanSize != null && obj.ScanSize != null)
-                    {
-                        // A length mismatch returns false before any element is read, which keeps
-                        // obj.ScanSize[i] in range.
-                        if(m_ScanSize.Length != obj.ScanSize.Length)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            for(Int32 i=0; i < m_ScanSize.Length; i++)
-                            {
-                                // Null in one slot matches only null in the same slot of the other
-                                // array.
-                                if((m_ScanSize[i] == null && obj.ScanSize[i] != null) ||
- (m_ScanSize[i] != null && obj.ScanSize[i] == null))
-                                {
-                                    return false;
-                                }
-                                // Strings are compared ordinally and case-sensitively, so "a4" and
-                                // "A4" differ.
-                                if(m_ScanSize[i] != null && obj.ScanSize[i] != null &&
- !obj.ScanSize[i].Equals(m_ScanSize[i]))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+
+            String[] other_ScanSize = obj.ScanSize;
+            Int32 count = CountEntries(m_ScanSize);
+
+            // A count mismatch returns false before any element is read, which keeps
+            // other_ScanSize[i] in range.
+            if(count != CountEntries(other_ScanSize))
+            {
+                return false;
+            }
+
+            // With a count of 0 the loop body never runs, so a null array is never indexed.
+            for(Int32 i=0; i < count; i++)
+            {
+                // Null in one slot matches only null in the same slot of the other array. Strings
+                // are compared ordinally and case-sensitively, so "a4" and "A4" differ.
+                if(!String.Equals(m_ScanSize[i], other_ScanSize[i]))
                 {
                     return false;
                 }
-                return true;
-            }
+            }
+
+            return true;
         }
 
         #endregion
@@ -191,7 +170,7 @@
                 }
             }
             // Removing the only entry leaves a zero-length array; ArraySize reports "0" for that
-            // and for null alike.
+            // and for null alike, and Equals treats the two as the same.
             m_ScanSize = temp_ScanSize;
 
         }
@@ -207,14 +186,8 @@
         {
             get
             {
-                if(m_ScanSize == null)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return this.m_ScanSize.Length.ToString();
-                }
+                // The same count decides equality, so lists that compare equal report equal sizes.
+                return CountEntries(m_ScanSize).ToString();
             }
 
             // The assigned value is dropped; the count always comes from the array.
@@ -238,5 +211,23 @@
 
         #endregion
 
+        #region 
+
+        /// <summary>
+        /// Number of entries in a scan size array.
+        /// </summary>
+        private static Int32 CountEntries(String[] scanSize)
+        {
+            // A null array holds no entries, just like a zero-length one. Null slots inside an
+            // array are counted.
+            if(scanSize == null)
+            {
+                return 0;
+            }
+            return scanSize.Length;
+        }
+
+        #endregion
+
     }
 }
